If the game is interrupted mid-run by a phone call, the home button or switching windows, nothing pauses it. Play is still running when the player comes back, and the first seconds after returning can cost a run. The pause menu should open on its own in that case, silently, exactly as if the player had pressed the menu button. The player then chooses when to resume. This must not fire when the game-over or shop screen is already up, or when a pause is already showing. It should also be possible to switch it off per scene.

Today this component only reacts to button presses. MenuDown is a toggle: when PauseMenuPanel.alpha is 1 it hides the panel, turns Blend off, sets GameControl.gamestate to GameState.Playing and Time.timeScale to 1. When the game-over or shop panel is at alpha 1 it calls QuitDown. Otherwise it shows the pause panel, turns Blend on, sets gamestate to GameState.Menu and timeScale to 0. PlayDown repeats the "hide" half of that block line for line. Nothing in the class listens to the application lifecycle, so a suspend or a loss of focus leaves scaled time running and gamestate at Playing.

Take a concrete case. Gamestate is Playing, all three panels are at alpha 0, and the app goes to the background. Today nothing happens: timeScale stays 1, the pause panel stays at 0, and on return the game is simply live. With the new behaviour, the pause panel goes to alpha 1, Blend becomes active, gamestate becomes Menu and timeScale becomes 0. That is the same state a press of the menu button produces today, minus the "menu_down" sound. When the player comes back they see the pause menu, and the existing Play button resumes.

Unity already delivers the two events I need to MonoBehaviours: OnApplicationPause(true) when the app is suspended, and OnApplicationFocus(false) when it loses focus. On mobile both usually arrive for a single interruption. On desktop only focus changes are typical. I handle both and send them through one small guard method. A second notification in a row becomes a no-op, because after the first one gamestate is no longer Playing and the pause panel is already at 1.

The guard has to respect the other screens. If GameOverMenuPanel or ShopMenuPanel is at alpha 1, opening the pause menu on top would stack panels. It would also break MenuDown's toggle: with the pause panel at 1, MenuDown would take the first branch and set gamestate back to Playing while the game-over screen is still showing. So the auto-pause bails out when any of the three panels is at exactly 1. It also bails out when gamestate is anything other than Playing. That covers states this class does not manage itself, which probably include start or transition states kept elsewhere in GameControl. A second example: the game-over panel is at alpha 1 and focus is lost. Today nothing changes, and with the new code nothing changes either, because the guard returns before touching any panel.

I want the pause to be silent. MenuDown starts the "menu_down" effect first thing. Playing a sound at the moment the app is being suspended is pointless at best, and at worst it plays the instant focus returns on some platforms. So I do not call MenuDown from the lifecycle handlers. Instead I pull the "show pause" block out of MenuDown into a private ShowPauseMenu. The auto-pause and the button path then share exactly the same four state changes. A missed update to one copy could otherwise leave, say, timeScale at 1 with gamestate at Menu.

The same reasoning applies to the "hide" half. MenuDown's first branch and PlayDown contain identical lines, so they become a private HidePauseMenu that both call. I keep the sound calls where they are, in MenuDown and PlayDown, so the audible behaviour of every button stays the same. The branch structure of MenuDown, including the QuitDown path for the game-over and shop panels, stays exactly as it is. Only the bodies of the two outer branches shrink to a single call each.

For the switch-off option I add a public bool, PauseOnFocusLoss, defaulting to true. It is a serialized field like the panel references, so a scene can turn it off in the inspector. Code that builds the menu by hand can also set it after AddComponent. The existing setup code adds the component and then assigns Blend, the panels and ShopKeeper. It never touches this new field, so it gets the default and the auto-pause is on there without any change. Every button it wires keeps pointing at the same public method with the same signature: MenuDown, PlayDown, ReplayDown, QuitDown, MoreGameBtnDown, ShopBtnDown and ShopQuitDown.

The lifecycle methods stay private (no access modifier) in the usual Unity style, so they do not widen the class's public surface. The helper methods are private for the same reason. Nothing outside needs to open or close the pause menu without going through a button, and exposing them would invite callers to skip the sound or the branch logic.

An alternative would be to resume automatically when focus comes back. I do not want that: the point is to hand control back to the player, who taps Play when ready. Another alternative is to only set timeScale to 0 on suspend without showing the panel. That leaves the game frozen with no visible way out except the menu button. The menu button would then take its "show" branch and set timeScale to 0 again, so the player would have to press it twice to get moving. Showing the real pause menu avoids that mismatch, because panel alpha and timeScale always change together.

The file's header comment describes each handler as switching panels, Blend, gamestate and timeScale together. I extend it to mention the automatic pause and the option, so it stays complete.

A test should pin down a few cases. With gamestate Playing and all panels at 0, OnApplicationPause(true) leaves PauseMenuPanel.alpha at 1, Blend active, gamestate Menu and timeScale 0. OnApplicationPause(false) and OnApplicationFocus(true) change nothing. With GameOverMenuPanel or ShopMenuPanel at 1, a focus loss changes nothing. With PauseOnFocusLoss false, nothing happens either. After an auto-pause, one call to PlayDown fully restores gamestate Playing and timeScale 1. A call to MenuDown does the same, showing that the toggle still works from the auto-paused state.

@@ -2,6 +2,9 @@
  * Button handlers for the pause, game-over and shop menus. A panel counts as shown when its alpha
  * is exactly 1. Each handler switches panel alphas, the Blend overlay, GameControl.gamestate and
  * Time.timeScale together, so pausing freezes scaled time and resuming restores it.
+ * When the application is suspended or loses focus during play, the pause menu is opened
+ * automatically and silently (unless PauseOnFocusLoss is off); play resumes only when the
+ * player chooses to.
  */
 using UnityEngine;
 
@@ -12,6 +15,9 @@
 
     public GameObject Blend;
     public GameObject ShopKeeper;
+    // When true, being suspended or losing focus during play opens the pause menu.
+    public bool PauseOnFocusLoss = true;
+
     public void MenuDown()
     {
         
@@ -21,10 +27,7 @@
         // timeScale 0.
         if (PauseMenuPanel.alpha == 1)
         {
-            PauseMenuPanel.alpha = 0;
-            Blend.SetActive(false);
-            GameControl.gamestate = GameState.Playing;
-            Time.timeScale = 1;
+            HidePauseMenu();
         }
         else
             if (GameOverMenuPanel.alpha == 1 || ShopMenuPanel.alpha==1)
@@ -33,16 +36,28 @@
             }
         else
         {
-            PauseMenuPanel.alpha = 1;
-            Blend.SetActive(true);
-            GameControl.gamestate = GameState.Menu;
-            Time.timeScale = 0;
+            ShowPauseMenu();
         }
     }
 
     public void PlayDown()
     {
         AudioManager.Instance.PlayEffectMusic("click_start", false, false, 1f);
+        HidePauseMenu();
+    }
+
+    // Opens the pause menu and freezes scaled time.
+    private void ShowPauseMenu()
+    {
+        PauseMenuPanel.alpha = 1;
+        Blend.SetActive(true);
+        GameControl.gamestate = GameState.Menu;
+        Time.timeScale = 0;
+    }
+
+    // Closes the pause menu and restores scaled time.
+    private void HidePauseMenu()
+    {
         PauseMenuPanel.alpha = 0;
         Blend.SetActive(false);
         GameControl.gamestate = GameState.Playing;
@@ -98,4 +113,35 @@
             Application.OpenURL("https://play.google.com/store/apps/dev?id=YOUR_DEVELOPER_ID");
       
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            AutoPause();
+        }
+    }
+
+    // Opens the pause menu without a sound when play is interrupted; does nothing when the
+    // option is off, play is not running, or any menu panel is already shown.
+    private void AutoPause()
+    {
+        if (!PauseOnFocusLoss || GameControl.gamestate != GameState.Playing)
+        {
+            return;
+        }
+        if (PauseMenuPanel.alpha == 1 || GameOverMenuPanel.alpha == 1 || ShopMenuPanel.alpha == 1)
+        {
+            return;
+        }
+        ShowPauseMenu();
+    }
 }
